Passing a large set of values to `ToSqlCondition` builds an IN list with one bind parameter per value. Oracle rejects IN lists longer than 1000 expressions (ORA-01795), so any filter with more than 1000 role types, group types or similar values fails when the query runs. Such filters should work at any size. Conditions for 1000 values or fewer should stay exactly as they are.

`ToSqlCondition` takes a `string[]` and adds every element to the `ParameterCollection` as `name + i`. It returns either " = @name0" for a single value or " in (@name0,@name1,...)" for more. The caller appends that fragment directly after a column expression. User directory queries do this with `RoleType` and `GroupType`, for example. Nothing limits how long that list can get. Oracle refuses an IN list with more than 1000 expressions. A caller with a large selection gets a valid-looking SQL string from this method, and the statement then fails at execution. The fault lies in how the fragment is built here, not in the callers.

The returned text is a suffix that goes right after the column, so any fix has to keep that shape. The usual workarounds need the column name again: splitting into several `col in (...) or col in (...)` groups, or the tuple form `(col, 0) in (...)`. The method is never given the column, because `name` is only the parameter prefix, so neither workaround fits without changing every caller. A subquery does fit: " in (select @x0 from dual union all select @x1 from dual ...)" still reads as `col in (...)`, and the 1000-expression limit applies only to literal lists, not to subqueries. The parameters are bound exactly as today, so the `ParameterCollection` the caller passes by ref gets the same entries in the same order.

The new form is used only above the limit. Lists of up to 1000 keep the plain list, which is shorter and the plan the database already handles well. Any query built today for 1000 values or fewer comes out character for character the same. I keep the limit as a named constant next to the other private state, with a short comment giving the reason. I build the subquery with the same `+=` string style as the existing list, so the method still reads as one piece.

Some examples. Two values named `RoleType` give " in (@RoleType0,@RoleType1)" before and after. Exactly 1000 values still give the plain list, because the check is strictly greater than the limit. With 1001 values the current code returns " in (@RoleType0,...,@RoleType1000)", and that statement fails. The new code returns " in (select @RoleType0 from dual union all select @RoleType1 from dual union all ... select @RoleType1000 from dual)". In both cases all 1001 parameters are added. A null element behaves the same in both forms: it never matches under IN semantics.

A test should cover the boundary on both sides. At 1000 elements it should get " in (" followed directly by "@x0,@x1". At 1001 it should get a fragment starting with " in (select @x0 from dual union all select @x1 from dual" and ending with "select @x1000 from dual)". Both should leave exactly as many parameters in the collection as there are elements. The empty-array, single-element and unsupported-type paths are untouched, including the Czech exception text.

@@ -12,6 +12,9 @@
     {
         private DBLib mDB;
 
+        // Oracle accepts at most 1000 expressions in an IN list (ORA-01795)
+        private const int MaxInListItems = 1000;
+
         public DBLib DB
         {
             get
@@ -126,6 +129,20 @@
                 }
 
                 if (arr.Length == 1) return " = @" + name + "0";
+
+                if (arr.Length > MaxInListItems)
+                {
+                    // a longer list is passed as a subquery over dual, which has no such limit
+                    string sq = " in (";
+                    for (int i = 0; i < arr.Length; i++)
+                    {
+                        if (i > 0) sq += " union all ";
+                        sq += "select @" + name + i + " from dual";
+                    }
+                    sq += ")";
+
+                    return sq;
+                }
 
                 string ss = " in (";
                 for (int i = 0; i < arr.Length; i++)
